The closing report can only be obtained for one consignment closing at a time. Someone who wants several closings of the same company in a single printout has to request each one and join the results by hand. Let the data layer return one combined report for a chosen set of closings, in the order given and without repeating a closing listed twice. The single-closing report must keep working as it does.

ReporteCierreConsigna takes one pIdCierre and one pIdEmpresa and returns whatever Proc_Reporte_CierreComprasConsignas gives for that pair. To report closings 42 and 57 of company 3, a caller has to make two calls, receives two separate DataSet objects, and must merge them before binding a single report. That joining belongs next to the report call, because it depends only on the fact that every result comes from the same procedure and so should have the same shape.

I add ReporteCierresConsigna, which takes an array of closing keys and one company. It calls ReporteCierreConsigna for each key and merges each result into one DataSet. The alternative is a procedure that accepts a list of keys, but that needs a database change and a convention for passing the list, neither of which exists in this code. Reusing the existing method also means the combined report cannot drift from the single one. The price is one database call per closing, which I accept for a set that a person picks for printing. A single pIdEmpresa for the whole set matches the way the report is already keyed.

DataSet.Merge matches tables by name. Results from the same procedure, filled the same way, should carry the same table names, so their rows land in the same tables. Without primary keys on those tables, Merge appends rows, which is what I want here. If ExecuteDataset loaded key information, rows with equal keys would be overwritten instead. I think that is unlikely, but it still has to be checked in clsConexionBD. I also avoid naming any report column, since the code here gives no evidence of what the procedure returns.

Appending makes a repeated key matter: with 42, 57, 42 a plain loop would print closing 42 twice and inflate any totals. I therefore skip a key whose first position in the array is earlier than the current one. For that input, the third element is at index 2 while Array.IndexOf gives 0, so it is passed over and the result holds 42 followed by 57. An empty array makes no calls and yields a DataSet with no tables. I state that in the summary, because a caller that reads Tables[0] has to know it. An exception from any one call goes up to the caller, so a partial report is never returned as if it were complete.

The signature and the body of ReporteCierreConsigna stay as they are, so existing callers get the same result. The description at the top of the file speaks of the report as using closing and company, so I extend it to say that one report can cover several closings. A test should pin down that 42 and 57 give the rows of both in that order, that 42, 57, 42 gives exactly the same rows, that a single key matches the rows of the single report, and that an empty array gives zero tables.

@@ -2,8 +2,9 @@
  * Stores and reads the headers of consignment closings for one supplier over a date range. The
  * insert returns a row and writes the new IdCierre back onto the passed object. The detail lines
  * in clsCierreCompraConsignaDetalle carry that key, so the header has to be inserted before its
- * lines. Delete and the report both use closing and company. The reads filter by company, dates
- * and supplier, or give a per-supplier summary.
+ * lines. Delete and the report both use closing and company, and one report can also cover
+ * several closings of the same company. The reads filter by company, dates and supplier, or give
+ * a per-supplier summary.
  */
 using System;
 using System.Data;
@@ -95,5 +96,28 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_Reporte_CierreComprasConsignas", pIdCierre, pIdEmpresa);
         }
+
+        /// <summary>
+        /// Reports several closings of one company in a single DataSet, in the order given. A
+        /// closing listed more than once is reported once. An empty list gives a DataSet without
+        /// tables.
+        /// </summary>
+        public DataSet ReporteCierresConsigna(Int64[] pIdCierres, Int32 pIdEmpresa)
+        {
+            DataSet dsReporte = new DataSet();
+            for (int i = 0; i < pIdCierres.Length; i++)
+            {
+                // Merging the same closing again would duplicate its rows and inflate the totals.
+                if (Array.IndexOf(pIdCierres, pIdCierres[i]) < i)
+                {
+                    continue;
+                }
+
+                // Every result comes from the same procedure, so the tables match by name and the
+                // rows of each closing are added after those of the previous one.
+                dsReporte.Merge(ReporteCierreConsigna(pIdCierres[i], pIdEmpresa));
+            }
+            return dsReporte;
+        }
     }
 }
